On the main island, the park maintenance quest in the notebook shows a repair percentage after its title. When the page knows of no repairable objects, the player sees "(NaN%)" there and nothing tells a developer why. The title should then appear without a percentage, and the console should carry a warning that explains the cause. Whenever there are repairables, the displayed progress must stay as it is.

The title of the maintainPark quest gets a suffix built from the share of repairables whose state is collected. That share is a count divided by repairables.Count cast to float, and nothing checks the divisor. Because the division is done in floating point, an empty list raises no exception. It yields NaN, Mathf.Round passes NaN through, and the concatenation puts it straight into the title. The failure is therefore silent for a developer and visible to the player, which is the wrong way round.

Two inputs show the difference. With 7 collected out of 20, the present lines compute 0.35 and append " (35%)"; the new lines do the same arithmetic and append the same text. With no repairables at all, the present lines compute 0 / 0f and append " (NaN%)". The new lines return an empty string before dividing, so the translated title stands alone, and a warning says that no Repairable was found and that the quest therefore shows no repair progress.

I considered falling back to 0% or 100%. Either would be a claim about the park that the page has no basis for: 0% suggests work that the player cannot find, and 100% suggests a finished job next to a completion check that may say otherwise. Omitting the figure is the only honest display. Searching for repairables again at this point is another option, but it changes when objects are counted, which is a separate decision. The list is probably filled once when the window wakes, so the warning is worded to point there; that timing is the first thing to check when it appears.

I move the calculation into a small private method, RepairProgressSuffix, because the empty case needs its own exit and a message, and that would crowd the loop that builds the entries. The comment with the 7 of 20 example moves along with the arithmetic it explains. The condition on quest id and map stays where it is, so other quests and other maps never reach the warning. That matters, since an island without repairables may be perfectly normal. The warning passes the window as its context object, so selecting it in the console leads to the right place. It repeats each time the entry is built with an empty list, which I accept for a setup problem that ought to be fixed.

An example island scene obtains this page by its type and name, and neither changes. A test should pin down three cases on the main island: an empty list leaves the title equal to its translation and logs one warning per build of the entry, 7 of 20 still ends in " (35%)", and a list with nothing collected still ends in " (0%)" without a warning. The last one guards against confusing no progress with no repairables.

@@ -64,12 +64,10 @@
             uiItemQuest.Check(questState.completed);
             uiItemQuest.title.text = Game.Instance.Translate("quest_" + questState.id + "_title");
               
-            // Progress is collected repairables over all repairables; for example, 7 of 20 gives
-            // 0.35, shown as " (35%)".
+            // Only the main island has a park to maintain, so only there the title shows progress.
             if (questState.id == Quest.Id.maintainPark && Game.Instance.state.map == Game.Map.mainIsland)
             {
-                float repaired = repairables.Count(r => r.state.collected) / (float)repairables.Count;
-                uiItemQuest.title.text += " (" + Mathf.Round(repaired * 100f) + "%)";
+                uiItemQuest.title.text += RepairProgressSuffix();
             }
             
             // questState is declared inside the loop, so each listener keeps its own quest.
@@ -80,6 +78,28 @@
         MakeNavigation(buttons);
     }
 
+    // Progress is collected repairables over all repairables; for example, 7 of 20 gives 0.35,
+    // shown as " (35%)". Without any repairable there is no meaningful figure, so the suffix is
+    // empty and a warning explains why.
+    private string RepairProgressSuffix()
+    {
+        int total = repairables.Count;
+
+        if (total == 0)
+        {
+            Debug.LogWarning(
+                "WindowNotebookQuests: no Repairable was found when the window woke, so the quest "
+                + Quest.Id.maintainPark + " shows no repair progress.",
+                this);
+            return "";
+        }
+
+        int collected = repairables.Count(r => r.state.collected);
+        float repaired = collected / (float)total;
+
+        return " (" + Mathf.Round(repaired * 100f) + "%)";
+    }
+
     private void ClickOnItem(GameState.QuestState questState)
     {
         windowQuestViewer.Open();
